The progress bar in the site's master page shows nothing when Session["Step"] holds a value other than 1, 2 or 3. That includes 0, 4, an empty string or any stray text. None of the three stages is drawn, so the page loses its wizard header without any warning. Only the null case currently gets a sensible display.

Any unrecognised step should render exactly as if no step were stored: the first stage current and in bold, and the other two as plain text without links. Recognised steps should render as they do today.

Today `Page_Load` reads `Session["Step"]` and branches once. If the value is null, it fills all three literals: the first stage gets `reg1.gif` and bold text, and the second and third stages get plain text with `prog2b.gif` and `prog3b.gif`. Otherwise it switches on `step.ToString()` with cases "1", "2" and "3", and there is no default. The inline comment in the else branch already admits that any other value matches no case and sets none of the three literals.

That admission describes a real gap. The session value is a loosely typed `object` that other pages write. A page could store 0 to mean "start", store 4 after the order is placed, or leave an empty string behind. In each of those cases `litProgress1`, `litProgress2` and `litProgress3` keep whatever text the markup gives them, which is probably nothing. The control is declared as `WCProgress` on the master page, so this would hit every page that uses the master and leave a blank header strip.

The right fallback is already in the file: the null branch. Its display, with the first stage current and no links forward, is the safe reading of "we don't know where the user is". It does not advertise `Registrar.aspx` or `Carrito.aspx` links for a state the control does not understand. Case "1" is close to it but not the same, because it turns stages two and three into links. Treating an unknown value as "1" would offer navigation that the null case deliberately withholds, so I am not mapping unknown values onto case "1".

To avoid a second copy of three long HTML strings, I will move the null-branch rendering into a private method, `ShowFirstStageWithoutLinks`. The null branch will call it, and so will a new `default:` case in the switch. The strings move unchanged, with the same image names, text and markup, so the null-step output stays byte for byte what it is now. I considered folding the null check into the switch by switching on a possibly-null string. That would reindent the whole switch body and churn far more lines than the fix needs. Keeping the if/else and adding a default is the smallest change that closes the hole. The method is private and the three protected literal fields keep their names, so the master page's designer declaration and any markup wiring are unaffected.

Some comments must be corrected. The else-branch comment that says an unknown value sets none of the literals becomes false, so it will say such a value reaches the default case and renders like no step. The file header currently promises the no-link display only "with no step in session", so it will name values other than 1, 2 or 3 as well. Case "1"'s comment, "Same as having no step, except that stages two and three become links", stays true.

Here are two examples. With `Session["Step"] = 4`, the switch today sees "4", matches nothing, and the three literals stay at their markup text. Afterwards the default case runs, `litProgress1` gets the bold "Seleccionar Productos" with `reg1.gif`, and the other two get plain "Registrar su Cuenta" and "Realizar Pedido" with `prog2b.gif` and `prog3b.gif`. With `Session["Step"] = 2`, an int, `ToString()` still gives "2" and case "2" runs exactly as before, with the links to `Default.aspx` and `Carrito.aspx` and the bold registration stage.

Some edge cases behave as follows. An empty string gives "" and now lands in default. " 2" with a space also lands in default rather than case "2". I am deliberately not trimming or parsing, because the existing comment says the value is compared as text, and silently widening what counts as a step is a separate decision. Null never reaches `ToString()`, because the if guards it as before.

A test should pin down four things. First, null and an unknown value such as 4 or "x" produce identical text in all three literals. Second, that text contains no anchor tags. Third, int 3 and string "3" still produce the order stage in bold with links back to `Default.aspx` and `Registrar.aspx`. Fourth, the null output matches the strings the null branch produces today, so moving them into the helper changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Renders the three-stage progress bar (select products, register, place order) from the value in
  * Session["Step"]. The current stage is in bold with its own image. The other stages link to
- * Default.aspx, Registrar.aspx or Carrito.aspx. With no step in session the first stage is current
- * and the other two are plain text without links.
+ * Default.aspx, Registrar.aspx or Carrito.aspx. With no step in session, or with a value other than
+ * 1, 2 or 3, the first stage is current and the other two are plain text without links.
  */
 using System;
 using System.Web;
@@ -29,16 +29,12 @@
             
             if (step == null)
             {
-                litProgress1.Text = "<img class=\"prognumber\" alt=\"\" src=\"Style/images/wizard/reg1.gif\" /><strong>Seleccionar Productos</strong>";
-
-                litProgress2.Text = "<img class=\"prognumber\" alt=\"\" src=\"Style/images/wizard/prog2b.gif\" />Registrar su Cuenta";
-                
-                litProgress3.Text = "<img class=\"prognumber\" alt=\"\" src=\"Style/images/wizard/prog3b.gif\" />Realizar Pedido";
+                ShowFirstStageWithoutLinks();
             }
             else
             {
-                // A value other than 1, 2 or 3 matches no case, so this code sets none of the
-                // three literals.
+                // A value other than 1, 2 or 3 reaches the default case, which renders the same
+                // bar as having no step at all.
                 switch (step.ToString())
                 {
                     // Same as having no step, except that stages two and three become links.
@@ -66,8 +62,26 @@
 
                         litProgress3.Text = "<img class=\"prognumber\" alt=\"\" src=\"Style/images/wizard/reg3.gif\" /><strong>Realizar Pedido</strong>";
                         break;
+                    // Anything else is not a stage this control knows, so fall back to the first
+                    // stage without links rather than leaving all three literals empty.
+                    default:
+                        ShowFirstStageWithoutLinks();
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Renders the bar with the first stage current and the other two as plain text, used when
+        /// no known step is in session.
+        /// </summary>
+        private void ShowFirstStageWithoutLinks()
+        {
+            litProgress1.Text = "<img class=\"prognumber\" alt=\"\" src=\"Style/images/wizard/reg1.gif\" /><strong>Seleccionar Productos</strong>";
+
+            litProgress2.Text = "<img class=\"prognumber\" alt=\"\" src=\"Style/images/wizard/prog2b.gif\" />Registrar su Cuenta";
+
+            litProgress3.Text = "<img class=\"prognumber\" alt=\"\" src=\"Style/images/wizard/prog3b.gif\" />Realizar Pedido";
+        }
     }
 }
